Every versus arena starts its fighters from the same four places. Map 2 of a world has the same spawn points as map 1, so changing maps does not change the opening of a round, and there is no way to ask for anything else. I want to set the starting places through `Scenes.VersusSpawns`: one set of four positions per map number, reused in turn when there are fewer sets than maps. The two capture-the-flag goals should stay just behind players 1 and 2. A set without exactly four positions should be refused. Unset, everything stays where it is today.

The versus worlds build their maps in a loop over the map index, but that index only reaches the map's name. The spawn positions come from a literal array of x values, -10, 10, -4 and 4, always at height 0. Map 1 and map 2 therefore get identical starting places, even though `MapsPerWorld` promises two maps for each world. The need is for positions that depend on the map number and that a program can choose before the arenas are built.

The capture-the-flag goals carry the same assumption a second time. They sit at x -14 and 14, height 0, which is four units beyond the default places of players 1 and 2. If I made only the spawns adjustable, a wider layout would put a player beyond their own goal, and a raised one would leave the goal below them. The goals have to follow the spawns, or the option is only half usable in that mode.

I considered turning `MapsPerWorld` into something settable, but more maps with the same coordinates would not help, and it is a public constant that other code may use where a constant is required. A parameter on the world builder would not be reachable either, because that method is private to `Scenes`. A public static property next to the constant fits better: it is set once before the scene loads and needs no new arguments anywhere. The existing calls to `Scenes.Register()` and to `Master()` without arguments carry on as they are.

The value is an array of layouts, each holding four `Vector3` positions in player order. Full vectors rather than x values let a layout use height too. Map index i takes layout i modulo the number of layouts, so a single layout serves all maps and two layouts alternate. Layouts beyond the number of maps are simply never picked, which seems harmless enough to document rather than reject.

For the goals, I read the position of the matching spawn point from the map itself. The spawn points are created before the mode's extras run and are the first children, so child 0 belongs to player 1 and child 1 to player 2. This keeps the extras callback taking just the map, which matters because other parts of the partial class may probably use the same builder. The price is a dependence on creation order, so I state it in a comment. The goal goes four units away from the centre, on whichever side the spawn stands, and keeps the spawn's height.

With nothing set, map 2 has index 1, and 1 modulo 1 is 0, so player 1 still starts at x -10 and the goal lands at -10 minus 4, which is -14, as now. Suppose a second layout puts players 1 and 2 at (-16, 5, 0) and (16, 5, 0). At present map 2 can only give -10 and 10 with goals at -14 and 14. Afterwards it gives those places, with goals at (-20, 5, 0) and (20, 5, 0), while map 1 keeps the first layout.

Sides can also be swapped: with player 1 at x 10 and player 2 at x -10, the goals go to 14 and -14, still behind their owners. A spawn at exactly x 0 counts as the right-hand side. A null or empty array, a null layout, or one with three or five positions would otherwise fail while the level is being built or silently ignore a position, so the setter throws an `ArgumentException` at once and keeps the previous value. I leave overlapping positions and distances from other props to whoever writes the layout.

A test should pin the default places and goals on both maps, then set two layouts and check that map 1 and map 2 differ and that the goals follow, including the swapped sides. It should also cover the refused shapes. Since the property is static, such a test should read the value first and put it back afterwards, and it must set the layouts before the level loads, because arenas already built do not move.

@@ -23,8 +23,10 @@
 ///   Scenes.Level()         scene 1 (campaign: CampaignLevel()). "Main Camera", "2DLight" and the worlds
 ///                          "world deathmatch level", "world captureflag level", "world Domination level"
 ///                          (mlevels: m1..m6 each list their own MapsPerWorld maps "<mode> <world> map N",
-///                          rdm all of them; inactive), each map holding spawnpointplayer1..4 (x -10, 10,
-///                          -4, 4), and by mode: the flag spawn "spawnflag", the goals "goal player1/2"
+///                          rdm all of them; inactive), each map holding spawnpointplayer1..4 (placed by
+///                          VersusSpawns, one layout per map number; x -10, 10, -4, 4 by default), and
+///                          by mode: the flag spawn "spawnflag", the goals "goal player1/2" behind the
+///                          spawn points of players 1 and 2
 ///                          (onflagenter, tag "winflag"), "bumper" (bumpFlag) and "void" (ontriggerdestroy);
 ///                          the "domination point" (dominationScript, changeColorDomin, domindestroy,
 ///                          trigger radius 3).
@@ -32,6 +34,30 @@
 public static partial class Scenes
 {
     public const int MapsPerWorld = 2;
+
+    /// <summary>How far a flag goal stands behind its player's spawn point, away from the centre.</summary>
+    const float GoalBehindSpawn = 4;
+
+    static Vector3[][] versusSpawns =
+    {
+        new[] { new Vector3(-10, 0, 0), new Vector3(10, 0, 0), new Vector3(-4, 0, 0), new Vector3(4, 0, 0) },
+    };
+
+    /// <summary>
+    /// The spawn layouts of the versus maps, each the places of players 1 to 4. Map 1 of every world takes
+    /// the first layout, map 2 the second and so on, starting over when there are fewer layouts than maps;
+    /// layouts beyond MapsPerWorld are not used. Set it before scene 1 loads: built arenas do not move.
+    /// </summary>
+    public static Vector3[][] VersusSpawns
+    {
+        get { return versusSpawns; }
+        set
+        {
+            if (value == null || value.Length == 0 || value.Any(s => s == null || s.Length != 4))
+                throw new ArgumentException("Each versus layout needs the spawn points of four players.", nameof(value));
+            versusSpawns = value;
+        }
+    }
 
     /// <summary>The persistent mastergame with everything gamechooser uses in a versus match.</summary>
     public static GameObject Master()
@@ -236,7 +262,10 @@
             Obj("spawnflag", map, new Vector3(0, 5, 0));
             for (int n = 1; n <= 2; n++)
             {
-                var goal = Obj("goal player" + n, map, new Vector3(n == 1 ? -14 : 14, 0, 0));
+                // The spawn points are the map's first children, in player order.
+                var home = map.transform.GetChild(n - 1).position;
+                var behind = new Vector3(home.x < 0 ? -GoalBehindSpawn : GoalBehindSpawn, 0, 0);
+                var goal = Obj("goal player" + n, map, home + behind);
                 goal.tag = "winflag";
                 goal.AddComponent<BoxCollider2D>().isTrigger = true;
                 var g = goal.AddComponent<onflagenter>();
@@ -271,7 +300,10 @@
         });
     }
 
-    /// <summary>A world: each world choice its own maps (inactive, with the four spawn points); the random one all of them.</summary>
+    /// <summary>
+    /// A world: each world choice its own maps (inactive, with the four spawn points of their layout in
+    /// VersusSpawns, made before the extras); the random one all of them.
+    /// </summary>
     static void World(string name, string mode, Action<GameObject> extras)
     {
         var world = Add<mlevels>(name);
@@ -281,8 +313,8 @@
             for (int i = 0; i < maps.Length; i++)
             {
                 maps[i] = Obj(mode + " " + w + " map " + (i + 1), world.gameObject);
-                float[] x = { -10, 10, -4, 4 };
-                for (int n = 0; n < 4; n++) Obj("spawnpointplayer" + (n + 1), maps[i], new Vector3(x[n], 0, 0));
+                var spawns = VersusSpawns[i % VersusSpawns.Length];
+                for (int n = 0; n < 4; n++) Obj("spawnpointplayer" + (n + 1), maps[i], spawns[n]);
                 extras?.Invoke(maps[i]);
                 maps[i].SetActive(false);
             }
